The ADC and DAC offsets on the LIH30 offsets tab can only be read and typed as hex. Offsets are signed, so a small negative one appears as a long string of F digits, and typing a minus sign makes the Set Values handler throw. Users should be able to choose signed decimal for both channel groups, for display and entry alike. Hex must stay the default and behave exactly as it does today. Switching format must keep values already typed but not yet sent, and must not talk to the device.

The tab treats every offset as hex in both directions. ReadDevice writes ADC values with the X8 format and DAC values with X4, and the two Set Values handlers pass the box text to int.Parse with NumberStyles.HexNumber. That is compact for register work, but an offset is a signed correction, and hex is a poor way to read or enter one. The value itself is already a signed int on both paths, so only the text form gets in the way.

Take an ADC offset of -26. Today it shows as "FFFFFFE6", and a DAC offset of -26 shows the same eight digits, because X4 is only a minimum width. Nobody reads that as minus twenty-six without working it out. With decimal chosen, both boxes show "-26", since the D format prints the plain signed number.

Entry has the same problem and is less forgiving. Typing "-26" today fails, because HexNumber does not accept a sign, so int.Parse throws before anything is sent. Typing "26" is accepted but means hex, so 38 goes to the device. With decimal chosen, "-26" parses to -26 and "26" to 26. In hex, "26" still sends 38, which is what anyone used to the present tab expects.

I want one switch for the whole tab rather than a guess per box. Guessing fails at once: "26" is valid in both formats and means two different numbers. Accepting a prefix such as 0x would avoid that only by changing what bare digits mean or by making decimal the awkward case, and it would do nothing for display. A check box labelled Decimal, cleared at the start, leaves the default alone and makes the meaning of every box visible in one place.

Display and parsing have to follow the same state, otherwise a value that was just read could be sent back as a different number. So both click handlers get their number style from one small helper, OffsetStyle, and ReadDevice gets its text from FormatOffset. FormatOffset still takes the hex format as an argument, because ADC and DAC boxes differ in width there, and that difference should survive.

The moment of switching needs the most care. If ticking the box changed only the style, text already on screen would keep its old digits and gain a new meaning: "00000010" would go from 16 to 10 without anyone touching it. Calling ReadDevice on the change would fix the text, but it would throw away values the user has typed and not sent, and it would start device traffic for what is purely a display choice. I convert the text in place instead.

The conversion parses each box in the format that was in force before the click and writes it back in the new one. CheckedChanged fires after Checked has flipped, so the previous format is the one for the negated value. A typed but unsent "1A" in an ADC box becomes "26", and switching back gives "0000001A". The padding differs from what was typed, but the number is the same.

Some boxes cannot be converted: they are empty before the first read, or they hold half-finished text. Throwing from a check box would be unhelpful there, so I use int.TryParse and leave such text alone. One consequence is that "-26" typed in hex mode stays as it is and becomes valid once decimal is chosen, which is surely what the user meant. The reverse also holds: "1A" left over in decimal mode becomes valid hex after switching back. I accept that, because the user still sees the text and still has to press Set Values.

The Set Values handlers keep their error behaviour. Text that does not fit the chosen format still makes int.Parse throw ahead of the Send call, so nothing reaches the device. I do not soften that here, since it is a separate question from the number format. In decimal mode a number beyond the int range throws at the same point.

One limit deserves honesty. Decimal shows the int exactly as the device call returns it. If a DAC offset came back as a raw sixteen-bit pattern, "FFE6" would be 65510 and decimal would say so, not -26. I have no basis for reinterpreting it, and doing so on display alone would break the match with what is sent. Whether the device library sign-extends DAC offsets still has to be checked on hardware.

The check box goes at x = 550, y = 290, the next row position under the eight DAC rows, which end at 260. It is created in the constructor right after the DAC controls, so it exists before ReadDevice asks for its state. The area below that column is probably free, but the placement should be looked at once on screen. The DAC boxes are only 40 pixels wide, so a very long decimal value scrolls inside the box, as eight hex digits probably do already. The existing tests open this tab by its type and look it up in the main form, and neither the type nor the way it is constructed changes. The comments that call the boxes hex-only need to change along with the behaviour.

A test should first pin the default: with the box cleared, 26 shows as "0000001A" for ADC and "001A" for DAC, and "FFFFFFFF" sends -1. With it ticked, -26 should show as "-26" in both groups and "-26" should be sent as -26. Then it should type an unsent value, switch twice, and check that the number survives and that no device call happens. Finally, an empty box and a non-numeric one should pass through the switch untouched and without an exception.

@@ -1,10 +1,11 @@
 /*
  * Provides offset editing for the 16 ADC and 8 DAC channels of an LIH30 device. The constructor
- * builds one row per channel in code: a label, a hex text box and three buttons. Each button
+ * builds one row per channel in code: a label, an offset text box and three buttons. Each button
  * stores its channel index in Name, and the Set Values button also carries its text box in Tag.
  * Every handler sends its command through DeviceControl.DeviceConnector.Send on the device object.
  * ReadDevice runs when the control is selected, when Refresh is clicked and after each Set Values.
  * It refills every text box from the offsets the device reports.
+ * The Decimal check box switches all text boxes between hex, the default, and signed decimal.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,11 @@
         /// InitialyseDACControls sizes it to 8, and ReadDevice loops over its Length.
         /// </summary>
         private System.Windows.Forms.TextBox[] DACRegisters;
+        /// <summary>
+        /// Ticked when the offsets are shown and entered as signed decimal, cleared for hex. It
+        /// must exist before any ReadDevice call, because ReadDevice formats by it.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbDecimal;
 
         public DeviceControlBase DeviceControl { get; }
 
@@ -46,6 +52,7 @@
             // ReadDevice indexes them without a check.
             InitialyseADCControls();
             InitialyseDACControls();
+            InitialyseDecimalControl();
             registerList = new RegisterList(deviceControlBaseCollection.DeviceConnector, null);
         }
 
@@ -110,8 +117,8 @@
         }
 
         /// <summary>
-        /// Parses the box as hex, so "0000001A" becomes 26, and sends that value for the channel.
-        /// ReadDevice then shows what the device reports back. Empty or non-hex text makes
+        /// Parses the box in the chosen format: "0000001A" in hex and "26" in decimal both send 26.
+        /// ReadDevice then shows what the device reports back. Text outside that format makes
         /// int.Parse throw before anything is sent. "FFFFFFFF" parses to -1, because HexNumber
         /// reads eight digits as a 32-bit two's-complement value.
         /// </summary>
@@ -119,7 +126,7 @@
         {
             System.Windows.Forms.TextBox adc = (System.Windows.Forms.TextBox)((System.Windows.Forms.Button)sender).Tag;
             int index = int.Parse(((System.Windows.Forms.Button)sender).Name);
-            int RegValue = int.Parse(adc.Text, System.Globalization.NumberStyles.HexNumber);
+            int RegValue = int.Parse(adc.Text, OffsetStyle(cbDecimal.Checked));
             DeviceControl.DeviceConnector.Send<Mcs.Usb.CLIH3DeviceNet>(uSBDevice => {
                 uSBDevice.SetAdcOffset((Mcs.Usb.LIH30_ADC_Channel_EnumNet)index, RegValue);
             });
@@ -205,15 +212,29 @@
         }
 
         /// <summary>
-        /// Works like the ADC handler on the DAC channel. For example, "00FF" parses as hex to 255,
-        /// which is sent and then reread through ReadDevice. Empty or non-hex text throws before
-        /// sending.
+        /// Adds the format check box in the row below the last DAC channel, at y = 50 + 30·8 = 290.
+        /// It starts cleared, so the offsets are in hex until it is ticked.
+        /// </summary>
+        private void InitialyseDecimalControl()
+        {
+            cbDecimal = new System.Windows.Forms.CheckBox();
+            cbDecimal.Text = "Decimal";
+            cbDecimal.Location = new System.Drawing.Point(550, 290);
+            cbDecimal.AutoSize = true;
+            cbDecimal.CheckedChanged += DecimalCheckedChanged;
+            Controls.Add(cbDecimal);
+        }
+
+        /// <summary>
+        /// Works like the ADC handler on the DAC channel. For example, "00FF" in hex parses to 255,
+        /// which is sent and then reread through ReadDevice. Text outside the chosen format throws
+        /// before sending.
         /// </summary>
         private void SetDACValuesClick(object sender, EventArgs e)
         {
             System.Windows.Forms.TextBox dac = (System.Windows.Forms.TextBox)((System.Windows.Forms.Button)sender).Tag;
             int index = int.Parse(((System.Windows.Forms.Button)sender).Name);
-            int RegValue = int.Parse(dac.Text, System.Globalization.NumberStyles.HexNumber);
+            int RegValue = int.Parse(dac.Text, OffsetStyle(cbDecimal.Checked));
             DeviceControl.DeviceConnector.Send<Mcs.Usb.CLIH3DeviceNet>(uSBDevice => {
                 uSBDevice.SetDacOffset((Mcs.Usb.LIH30_DAC_Channel_EnumNet)index, RegValue);
             });
@@ -255,6 +276,42 @@
         private void SelectedEvent()
         {
             ReadDevice();
+        }
+
+        private static System.Globalization.NumberStyles OffsetStyle(bool asDecimal)
+        {
+            return asDecimal ? System.Globalization.NumberStyles.Integer : System.Globalization.NumberStyles.HexNumber;
+        }
+
+        private string FormatOffset(int offset, string hexFormat)
+        {
+            return offset.ToString(cbDecimal.Checked ? "D" : hexFormat);
+        }
+
+        /// <summary>
+        /// Rewrites the text boxes in the new format without asking the device, so values that are
+        /// typed but not yet sent are kept.
+        /// </summary>
+        private void DecimalCheckedChanged(object sender, EventArgs e)
+        {
+            ConvertOffsets(ADCRegisters, "X8");
+            ConvertOffsets(DACRegisters, "X4");
+        }
+
+        /// <summary>
+        /// Checked has already flipped here, so its negation gives the format the text is still in.
+        /// Text that does not parse in that format, such as an empty box, is left alone.
+        /// </summary>
+        private void ConvertOffsets(System.Windows.Forms.TextBox[] registers, string hexFormat)
+        {
+            foreach (System.Windows.Forms.TextBox register in registers)
+            {
+                int offset;
+                if (int.TryParse(register.Text, OffsetStyle(!cbDecimal.Checked), null, out offset))
+                {
+                    register.Text = FormatOffset(offset, hexFormat);
+                }
+            }
         }
 
         /// <summary>
@@ -262,6 +319,7 @@
         /// DAC channel inside a single Send callback. Each box is written from inside that
         /// callback. ADC values use X8, so 26 shows as "0000001A". DAC values use X4, so 26 shows
         /// as "001A". X4 sets a minimum of four digits, so a negative int still prints all eight.
+        /// With Decimal ticked, both show the plain signed number instead.
         /// </summary>
         private void ReadDevice()
         {
@@ -270,12 +328,12 @@
                 for (int i = 0; i < ADCRegisters.Length; i++)
                 {
                     int offset = uSBDevice.GetAdcOffset((Mcs.Usb.LIH30_ADC_Channel_EnumNet)i);
-                    ADCRegisters[i].Text = offset.ToString("X8");
+                    ADCRegisters[i].Text = FormatOffset(offset, "X8");
                 }
                 for (int i = 0; i < DACRegisters.Length; i++)
                 {
                     int offset = uSBDevice.GetDacOffset((Mcs.Usb.LIH30_DAC_Channel_EnumNet)i);
-                    DACRegisters[i].Text = offset.ToString("X4");
+                    DACRegisters[i].Text = FormatOffset(offset, "X4");
                 }
             });
         }
